Text given to the action-bar search before the menu exists is lost. The issues grid sets its current filter on the search box, but if that happens before the options menu is built, or the menu is later rebuilt, the box comes up empty. The search box should show the last filter given to it, whenever the menu gets built. After the user closes the search, the filter should not come back.

Today `SetSearchText` only forwards the string to `searchView?.SetQuery (search, false)`. Its own comment says that before `Initialize`, or when the menu has no search item, `searchView` is null and the call does nothing. `Initialize` runs from the activity's options-menu creation, which Android runs after the activity is set up. The issues grid calls `SetSearchText(Model.Filter)`, probably while it loads its model, so whether the filter shows depends on timing. The same happens when the menu is rebuilt. `Initialize` then finds a new `SearchView` that has never seen the text, because the text was never stored.

I want the menu to remember the last text it was given, as it already remembers `searchAction`, `closeSearchAction` and `shareIntent`. A new `searchText` field does this. `SetSearchText` stores the text first and then still calls `SetQuery` on the current view when there is one. `Initialize`, after it wires the events, applies the stored text to the view it has just found. I could instead make `SetSearchText` throw or log when called too early, but that only moves the problem to every caller. Each caller would then have to know when the menu exists, and this class is the one place that knows. I don't want to hook the activity's menu creation either, because the caller in the base activity already calls `Initialize` for every menu.

Reapplying the text raises one question: what happens when the user clears the search? If the stored text outlived a close, a rebuilt menu would bring back a filter the user had dismissed. So the `Close` handler clears `searchText` before it calls `closeSearchAction`. The handler becomes a small block, and the field is cleared even when no close action is set. `SetSearchText (null)` stores null, which means there is nothing to apply at the next `Initialize`. It still calls `SetQuery (null, false)` on a live view, as it does today. If the menu has no search item, the text is stored but never shown, and `Initialize` skips it because the whole block sits inside `searchView != null`. `PdfViewActionBarMenu` only overrides `MenuResource`, so it gets the same behaviour through the base `Initialize`. Both comments on this behaviour need mending: the one in `SetSearchText` that says the call does nothing, and a new note in `Initialize` about the replay.

Take the filter "2015". Today, `SetSearchText("2015")` followed by `Initialize(menu, router)` leaves the new search view with an empty query. After the change, `Initialize` calls `SetQuery("2015", false)` on it. The `false` argument means the stored text is not submitted, so `searchAction` does not fire and the activity does not re-run the search. In a second case the text is set after `Initialize`, the user closes the search, and the menu is rebuilt. The rebuilt view starts empty in both versions: today because the text was never stored, and after the change because the close event cleared the stored text.

A test should pin three things. Text set before `Initialize` appears in the view afterwards without a submit event. Text set after `Initialize` still reaches the current view at once. A close event stops the text from being replayed by a later `Initialize`.

@@ -21,6 +21,7 @@
 		protected readonly BaseActionBarActivity activity;
 		SearchView searchView;
 		Intent shareIntent;
+		string searchText;
 		Action<object, SearchView.QueryTextSubmitEventArgs> searchAction;
 		Action<object, SearchView.CloseEventArgs> closeSearchAction;
 
@@ -41,7 +42,15 @@
 				// The lambdas read the handler fields when the event fires, so handlers set before
 				// or after Initialize both take effect.
 				searchView.QueryTextSubmit += (s, e) => searchAction?.Invoke (s, e);
-				searchView.Close += (s, e) => closeSearchAction?.Invoke (s, e);
+				searchView.Close += (s, e) => {
+					// Closing the search ends it, so a rebuilt menu starts with an empty query.
+					searchText = null;
+					closeSearchAction?.Invoke (s, e);
+				};
+				// Text set before this menu existed, or on a menu since rebuilt, is applied now
+				// without submitting it.
+				if (searchText != null)
+					searchView.SetQuery (searchText, false);
 			}
 		}
 
@@ -74,8 +83,9 @@
 
 		public void SetSearchText (string search)
 		{
-			// Before Initialize, or when the menu has no search item, searchView is null and this
-			// does nothing.
+			// The text is kept so that Initialize can apply it when there is no search view yet
+			// or the menu is rebuilt. When the menu has no search item it is kept but never shown.
+			searchText = search;
 			searchView?.SetQuery (search, false);
 		}
 	}
